A play of a SpriteAnimation cannot be ended from outside. Looping effects run until their object is destroyed or disabled. The promise of a looping play never settles, so a looping effect spawned with autoDestroy is never cleaned up. Callers need a way to halt playback on demand that keeps the current sprite on screen and still lets code waiting on the play's promise continue.

Today every play is a coroutine started with StartCoroutine, and nothing keeps a handle to it. PlayAnimationCoroutine leaves its loop in only two ways. One is the empty-sprites guard. The other is the non-looping branch, which does so once `frame` passes the last sprite. With `loop` true the `while (true)` never exits, so `done` is never called. Start's `.Then` therefore never runs for a looping play, and the comment there admits that autoDestroy is dead in that case. Some battle effects are spawned with Spawn's defaults, which loop and never auto-destroy. At present the only way to end them is to destroy or deactivate the game object from outside.

I want a public StopAnimation that halts all playback on this component. Keeping a single Coroutine handle is one option, but PlayAnimation and PlayAnimationPromise can both be called more than once, and each call starts another coroutine that advances the same `frame` and `deltaTime`. A single handle would stop only the newest play. This component starts no coroutines except animation plays, so StopAllCoroutines halts every play, however many there are. To settle the promises, each play registers its `done` in a multicast `pendingDone` once it gets past the empty-sprites guard. StopAnimation copies that delegate, clears it, and then invokes the copy. Clearing before the call means that a continuation which starts a new play, or stops again, does not see stale callbacks.

The main edge case is double resolution. An RSG promise should be resolved only once. The normal end of a non-looping play therefore removes its `done` from `pendingDone` before it calls `done`, so a play is settled either by finishing or by a stop, never both. The empty-sprites guard still calls `done` right away and registers nothing. PlayAnimation passes a null `done`, and adding or removing null leaves the delegate unchanged. StopAnimation deliberately leaves `frame` and `deltaTime` alone, so the promise that a new play continues from the previous index still holds, and the last sprite written stays on the renderer and the image. Resolving on stop changes what Start does: a looping play with autoDestroy now destroys its object when stopped. The comments in Start and in PlayAnimationPromise have to say so.

Take a looping play of 4 sprites at 30 fps that has reached frame 2. Today its promise stays pending forever, and a caller has no way to end it except destroying the object. With the new method, StopAnimation halts the coroutine, sprite 2 stays visible, `frame` stays 2, and the promise resolves. If it came from Start with autoDestroy set, the object is destroyed. A non-looping play that runs to its end resolves exactly as before, and a later StopAnimation has nothing left to call.

A test should start a looping PlayAnimationPromise, call StopAnimation, and check three things: the promise has resolved, the sprite has stopped changing, and a second StopAnimation resolves nothing again. A second test should let a non-looping play finish and then call StopAnimation, to show that no resolve happens twice.

@@ -43,8 +43,8 @@
         {
             if (playOnStart)
             {
-                // autoDestroy takes effect only when playback resolves, which a looping play never
-                // does.
+                // autoDestroy takes effect only when playback resolves, which a looping play does
+                // only when StopAnimation is called.
                 PlayAnimationPromise(loopAnimation).Then(() =>
                 {
                     if (autoDestroy) { Destroy(this.gameObject); }
@@ -57,7 +57,7 @@
             return new Promise((resolve, reject) =>
             {
                 // The promise resolves when the coroutine calls done, immediately if there are no
-                // frames.
+                // frames, or when StopAnimation halts the play.
                 StartCoroutine(PlayAnimationCoroutine(loop, resolve));
             });
         }
@@ -67,6 +67,23 @@
             StartCoroutine(PlayAnimationCoroutine(loop));
         }
 
+        // Resolve callbacks of the plays still running, so a stop can settle their promises.
+        private System.Action pendingDone = null;
+
+        /// <summary>
+        /// Halts every play running on this component. The current sprite stays on screen and the
+        /// frame index is kept, so a later play continues from it. Promises of the halted plays
+        /// resolve, so their continuations (such as autoDestroy) still run.
+        /// </summary>
+        public void StopAnimation()
+        {
+            StopAllCoroutines();
+
+            System.Action callbacks = pendingDone;
+            pendingDone = null;
+            if (callbacks != null) { callbacks(); }
+        }
+
         private IEnumerator PlayAnimationCoroutine(bool loop, System.Action done = null)
         {
             if ((sprites == null) || (sprites.Length == 0)) {
@@ -74,6 +91,9 @@
                 if (done != null) { done(); }
                 yield break;
             }
+
+            // Registered so StopAnimation can still settle this play.
+            pendingDone += done;
 
             while (true)
             {
@@ -94,6 +114,7 @@
                         // leaving the last drawn sprite on screen and the index back at 0.
                         if (frame > sprites.Length - 1) {
                             frame = 0;
+                            pendingDone -= done;
                             if (done != null) { done(); }
                             yield break;
                         }
